On the activity details screen, an unfolded activity block reserves a full row for every detail, even when the settings path, date or author is empty. The user sees blank strips in the block, and rows that are already inactive still take up space. An unfolded block should show only the detail rows that have something to say, and be exactly as tall as the rows it shows. A row should come back once its text is filled and the block is unfolded again or its height is updated. Folded blocks keep their current height.

The height of an unfolded block today comes from one expression: the header constant plus `_subContent.childCount` times `__SIZE_OF_SUB`. Both constants are 32. That formula knows nothing about what the rows contain, and the comment above it even says that `childCount` counts inactive children too. So the block's size describes how the panel was built and not what the user has to read.

The detail texts are internal fields that, according to the header comment, the details screen fills directly. Nothing in the height calculation looks at them. If the screen has no author to give, the text stays empty, yet its row remains in the panel and keeps its 32 units. The only remedy from outside would be to deactivate the row, and that does not help either, because an inactive child is still counted.

Take a panel with three rows, for path, date and author, where the author is empty. The present formula gives 32 + 3 × 32 = 128, with a blank strip where the author belongs. With the new behaviour the author row is deactivated first, two rows are counted, and the height is 32 + 2 × 32 = 96. If all three texts are filled, both ways of counting give 128, so a complete block does not change.

Two things are needed together: hiding the blank rows and counting only the rows that are active. Counting alone would fix the size only for rows that somebody else has switched off. Hiding alone would leave the block too tall, because `childCount` would go on including the hidden rows. I therefore put the hiding step in `UpdateComponentHeight`, just before the size is computed, so the two can never disagree.

I could ask the details screen to hide the rows when it fills the texts. That would make the screen know how this panel is laid out, while `_subContent` is private here and the row height is a private constant of this class. The screen calls `item.SwitchFoldoutState()` and should not need to do more. The block owns its panel, so deciding which rows are worth showing belongs in the block.

A text is not necessarily the row itself. A row may well hold a label next to the value, in which case deactivating only the text would leave the label standing alone and the row still counted. I walk up from each detail text until I reach the transform whose parent is `_subContent`, and switch that one. If the walk runs off the top, the text is not in the panel and is left alone. That matters for `_activitySettingsName`, which probably sits in the header but can safely be part of the same list.

Two details may also share one row, for instance date and author side by side. If each text decided for its row independently, the last one checked would win, and an empty author would hide a valid date. So a row stays visible as soon as any of the detail texts inside it has content, and it is hidden only when all of them are blank. I treat a text made only of spaces as blank, since the user sees the same empty strip.

Rows without any of these detail texts, such as a separator, are never switched by this code. They keep whatever state they have and count only if they are active. A row that does carry a filled detail text is set active, even if it was inactive before. I accept that, because the row has to return after its text is filled, and the block has no way to tell its own hiding from somebody else's.

Timing is simple. The header comment says that each toggle switches the sub-content and then resizes the block, so every unfold evaluates the texts again, and a value filled in while the block was folded is picked up. For a block that is already open, `UpdateComponentHeight` is public and does the same work on demand. I document that, since merely assigning a text does not trigger it. While the block is folded the rows are left untouched, because the height is just the 32 of the header anyway. Everything happens within the same call, so the layout refresh that the screen makes right after the toggle already sees the final height.

For the count I use `activeSelf` and not `activeInHierarchy`. The question is whether the row itself is switched on, and a block that is sized while one of its parents is inactive should still get the right height. One edge case remains: if every row is blank, the unfolded block is 32 high, the same as folded. That is honest, as there is nothing to show, and the fold state itself still follows the toggle.

One thing has to be checked in the prefab. Hiding a row in the middle closes the gap only if the panel arranges its children with a layout component, which is probably the case since the rows have a uniform height. If they are placed by hand, the remaining rows would keep their positions and the last one could extend beyond the shorter block. I do not position rows from code, because that would fight with a layout group.

Tests should pin the heights: 128 for three filled rows, 96 with one blank, 32 when folded. They should also cover a row shared by a filled and a blank text, a label nested with its value, an inactive row without detail text that no longer adds height, and a blank row that returns after being filled and unfolded again. A test scene already creates an object with this component, so that is a natural place to start; any expectation there that relies on rows with empty texts would need another look. A detail text that is not assigned is simply skipped, so toggling such a bare block does not start to fail on it.

@@ -2,7 +2,8 @@
  * Represents one foldable activity block on the details screen: a fixed-height header row plus a
  * sub-content panel that is shown or hidden by toggling the fold state. Each toggle activates or
  * deactivates the sub-content and then resizes this block's own RectTransform height to match. The
- * text fields are internal so the details screen can fill them directly.
+ * text fields are internal so the details screen can fill them directly. While unfolded, a detail
+ * row whose texts are all blank is hidden, and only the visible rows add to the block height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
         /// </summary>
         private const float __SIZE_OF_MAIN = 32;
         /// <summary>
-        /// Height added for each child of the sub-content while unfolded.
+        /// Height added for each visible row of the sub-content while unfolded.
         /// </summary>
         private const float __SIZE_OF_SUB = 32;
 
@@ -41,6 +42,9 @@
         [SerializeField, Validator.Required]
         internal Text _settingsAuthor;
 
+        /// <summary>
+        /// Foldable panel; each of its direct children is one row.
+        /// </summary>
         [SerializeField, Validator.Required]
         private RectTransform _subContent;
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The details screen calls a layout refresh right after this, so sibling blocks move to
-        /// fit the new height.
+        /// fit the new height. Each unfold looks at the detail texts again, so a row filled while
+        /// the block was folded is shown.
         /// </summary>
         public void SwitchFoldoutState()
         {
@@ -78,11 +83,64 @@
         }
 
         /// <summary>
-        /// Mise a jour de la hauteur du bloc divers
+        /// Mise a jour de la hauteur du bloc divers.
+        /// While unfolded, the visibility of the detail rows is refreshed first; call this again
+        /// after changing a detail text of an unfolded block.
         /// </summary>
         public void UpdateComponentHeight()
         {
+            if (_foldoutState)
+            {
+                UpdateRowsVisibility();
+            }
             (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, GetTotalHeight());
+        }
+
+        /// <summary>
+        /// Shows the rows that have a filled detail text and hides those whose texts are all blank.
+        /// Rows without any detail text keep their state.
+        /// </summary>
+        private void UpdateRowsVisibility()
+        {
+            Text[] details = { _activitySettingsName, _settingsPath, _settingsDate, _settingsAuthor };
+            foreach (Text detail in details)
+            {
+                Transform row = GetRow(detail);
+                if (row != null)
+                {
+                    row.gameObject.SetActive(IsRowFilled(row, details));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several details may share one row: a single filled text is enough to keep it.
+        /// </summary>
+        private bool IsRowFilled(Transform row, Text[] details)
+        {
+            foreach (Text detail in details)
+            {
+                if (GetRow(detail) == row && detail.text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Direct child of the sub-content that holds the text, or null if the text is elsewhere.
+        /// </summary>
+        private Transform GetRow(Text detail)
+        {
+            Transform current = detail != null ? detail.transform : null;
+            while (current != null && current.parent != _subContent)
+            {
+                current = current.parent;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -93,12 +151,29 @@
         {
             if (_foldoutState)
             {
-                // Example: unfolded with 3 children gives 32 + 3 × 32 = 128; folded it is 32
-                // whatever the child count. childCount counts inactive children too.
-                return __SIZE_OF_MAIN + _subContent.childCount * __SIZE_OF_SUB;
+                // Example: unfolded with 3 rows of which 1 is hidden gives 32 + 2 × 32 = 96;
+                // folded it is 32 whatever the rows.
+                return __SIZE_OF_MAIN + CountVisibleRows() * __SIZE_OF_SUB;
             }
 
             return __SIZE_OF_MAIN;
         }
+
+        /// <summary>
+        /// Number of rows switched on in the sub-content, even if a parent is inactive.
+        /// </summary>
+        private int CountVisibleRows()
+        {
+            int count = 0;
+            foreach (Transform row in _subContent)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
